The Halo shader property table can be walked group by group, or a single property can be fetched by its case-file name, but a name lookup gives no way back to the group the property sits in. Code that reads a property such as emissPower or tiling by name cannot tell which heading governs it. That heading is the keyword, Use_Emiss or use_Detail, that decides whether the property matters at all. Today the only answer is to loop over every group and compare names. Name lookups should also be able to give the owning group, its position and its heading, and should say whether a name is itself a heading.

Right now AddGroup appends each group to m_HaloGroups. It then writes the heading and every child into m_Properties, keyed by ByName. GetShaderProperty answers a name with the ShaderPropertyBase or null. GetHaloGroup answers an index with a group. Nothing links the two. Once a caller holds a property that came from a name, the table has thrown away which group it came from. That is the gap.

The gap matters because of how the groups are built. Two of the three groups have a Keyword heading: HaloMaterial.Use_Emiss for the emission values and use_Detail for tiling. Their children only mean something when that keyword is on. Code that reads a material attribute by name probably does this; the thing code calls GetShaderProperty with attName and att.Name. Such code has to know the governing keyword to decide whether to show or apply the value. Without help from the table, each caller has to scan GetHaloGroupNums() groups and compare every child's ByName by hand.

I want a second dictionary, m_GroupIndices, that maps each ByName to the index of its group. It is filled in AddGroup at the same points where m_Properties is written. The index is simply m_HaloGroups.Count read just before the Add. Storing an int rather than the group keeps it consistent with the list and lets me offer the position as an answer of its own. The group itself is then one list access away.

One alternative is to give ShaderPropertyBase a back-reference to its group. That would mean editing a class defined elsewhere and that other code builds directly, so it is out. Another is to scan the groups on every lookup. It is cheap with three groups, but it repeats work the table already does once at build time. The file's whole approach is to index at build time and serve by dictionary, so a second index fits it best.

On top of the index I want four small lookups. The first returns the group index, with -1 when the name is unknown; -1 matches how GetShaderProperty uses null for the same case. The second returns the owning group or null. The third returns that group's BaseProperty, which is the governing heading, or null. The fourth says whether a name is a heading. It does this by checking that the property found for the name is the same object as its group's heading, and I use object.ReferenceEquals so that no equality override on ShaderPropertyBase can change the answer. InitShaderProperty must clear the new dictionary next to the other two, so that a second call rebuilds the table and does not leave stale indices.

Some examples. "emissPower" now gives the ShaderPropertyBase from GetShaderProperty and nothing more. With the new lines it also gives index 1, and its heading is the property named HaloMaterial.Use_Emiss. "tiling" gives index 2, with heading "use_Detail". "base" gives index 0, its heading is itself, and it counts as a heading. "color" gives index 0 and does not count as a heading. "_Color" is a shader name, not a ByName, so it gives -1, null and false, just as GetShaderProperty already gives null for it.

Duplicate names are the edge case to think through. The existing comment says the indexer overwrites, so a repeated name maps to the property added last. The group index is written in the same loop with the same overwrite, so it also follows the last group. The two maps cannot disagree, and I extend the comment to say the group follows the same rule. Null names behave as they already do: TryGetValue throws on a null key, in the new lookups just as in GetShaderProperty. Calls made before InitShaderProperty find empty dictionaries and return -1, null or false.

Nothing existing changes. GetHaloGroupNums, GetHaloGroup and GetShaderProperty keep their bodies and results, and AddGroup still fills the list and m_Properties in the same order. The header comment at the top of the file should also say that a name now leads back to its group. No caller needs to change, since every current call keeps compiling and returning the same values.

A test should pin down the index for one name from each group, 0 for "metallic", 1 for "emissColor" and 2 for "tiling". It should check that the heading of "emissColor" is the same object as GetHaloGroup(1).BaseProperty. It should check that an unknown name gives -1 and null, that headings are recognised but children are not, and that calling InitShaderProperty twice leaves the same indices.

@@ -2,7 +2,8 @@
  * Builds and serves the static table of editable Halo shader properties. InitShaderProperty fills
  * it and must run before any lookup. AddGroup keeps each group in order and indexes its heading
  * and child properties by their case-file name, so a property can be reached either by group index
- * or by name.
+ * or by name. A name also leads back to the group it belongs to, so the heading keyword that governs
+ * a property can be found without walking every group.
  */
 using System.Collections.Generic;
 
@@ -16,12 +17,14 @@
 
   private static List<ShaderPropertyBaseGroup> m_HaloGroups = new List<ShaderPropertyBaseGroup>();
   private static Dictionary<string , ShaderPropertyBase> m_Properties = new Dictionary<string , ShaderPropertyBase>();
+  private static Dictionary<string , int> m_GroupIndices = new Dictionary<string , int>();
 
   public static void InitShaderProperty()
   {
     // Clearing first makes a second call rebuild the table instead of doubling the groups.
     m_HaloGroups.Clear();
     m_Properties.Clear();
+    m_GroupIndices.Clear();
     AddGroup( new ShaderPropertyBaseGroup(
       new ShaderPropertyBase( "base" , string.Empty , ShaderPropertyType.BaseGroup , ShaderPropertyValueType.Int ) ,
       new ShaderPropertyBase( "color" , "_Color" , ShaderPropertyType.Shader , ShaderPropertyValueType.Color ) ,
@@ -40,12 +43,15 @@
 
   private static void AddGroup( ShaderPropertyBaseGroup group )
   {
+    int groupIndex = m_HaloGroups.Count;
     m_HaloGroups.Add( group );
-    // The indexer overwrites, so a name used twice maps to the property added last.
+    // The indexer overwrites, so a name used twice maps to the property, and the group, added last.
     m_Properties[group.BaseProperty.ByName] = group.BaseProperty;
+    m_GroupIndices[group.BaseProperty.ByName] = groupIndex;
     foreach( var property in group.childs )
     {
       m_Properties[property.ByName] = property;
+      m_GroupIndices[property.ByName] = groupIndex;
     }
   }
 
@@ -72,4 +78,32 @@
     ShaderPropertyBase property;
     return m_Properties.TryGetValue( byName , out property ) ? property : null;
   }
+
+  //-1 when the name is not in the table
+  public static int GetHaloGroupIndex( string byName )
+  {
+    int index;
+    return m_GroupIndices.TryGetValue( byName , out index ) ? index : -1;
+  }
+
+  //null when the name is not in the table; a heading's own name gives its own group
+  public static ShaderPropertyBaseGroup GetHaloGroupOf( string byName )
+  {
+    int index = GetHaloGroupIndex( byName );
+    return index < 0 ? null : m_HaloGroups[index];
+  }
+
+  //the heading (keyword or BaseGroup property) that governs the named property; null when the name is not in the table
+  public static ShaderPropertyBase GetGroupHeading( string byName )
+  {
+    ShaderPropertyBaseGroup group = GetHaloGroupOf( byName );
+    return group == null ? null : group.BaseProperty;
+  }
+
+  //true only for a group's heading; false for its childs and for names not in the table
+  public static bool IsGroupHeading( string byName )
+  {
+    ShaderPropertyBase property = GetShaderProperty( byName );
+    return property != null && object.ReferenceEquals( property , GetGroupHeading( byName ) );
+  }
 }
